An SDI notification can hold only one passive invoice. Attaching a second one silently discards the first, so whoever processes the result never learns that the earlier file existed.

A notification should keep every passive invoice attached to it, in order, and each should tell its place within that notification. Attaching the same file path again, ignoring case, should refresh its entry rather than list it twice. It should also be possible to get the passive invoices of all notifications in a result together. Code that reads the single attached invoice must keep getting the latest one, or null.

AddFatturaPassiva builds a fresh FatturePassive on every call, fills it in, and ends by assigning it to the fatturaPassiva field. That field is the only place where a DatiNotificheSdi refers to a passive invoice, so a second call drops the reference to the first object. The comment above the assignment says so openly: each notification keeps only one. Nothing warns the caller, and the method's name, which begins with Add, suggests the opposite.

Take one notification and two calls, first with "in/A1.xml" and then with "in/B2.xml". Under the present lines fatturaPassiva ends up describing "in/B2.xml", and "in/A1.xml" can no longer be reached from the notification. With the change, a list on the notification holds both, "in/A1.xml" at position 1 and "in/B2.xml" at position 2, while fatturaPassiva still describes "in/B2.xml".

The obvious alternative is to turn fatturaPassiva itself into a list. I rule that out because other code relies on its present type: the passive notifications console tests nSDI.fatturaPassiva against null and then reads nomeFileNoExt from it. So the field keeps its type and its meaning of latest attachment, and the full set goes into a separate field named fatturePassive. Readers that only care about one invoice need no change, and those that want all of them have somewhere to look.

I also consider letting the first attachment win in fatturaPassiva, since the first invoice may seem the main one. That would change what existing readers get whenever two are attached, and nothing in these lines says which of the two matters more. Keeping the assignment unconditional at the end of the method preserves today's answer exactly.

The new list has to exist before the first attachment. DatiNotifiche already creates its lists in its constructor, with a comment explaining that callers can then add entries right away, so I follow that pattern and give DatiNotificheSdi a public parameterless constructor that creates an empty list. Code that builds the object with no arguments keeps compiling. A notification without invoices has an empty list and a null fatturaPassiva, so the null test in the console still works as it does now.

Once attachments accumulate, repeated ones become a question that overwriting used to hide. If the same file is attached twice, a plain append would list it twice and make one invoice look like two. The path identifies the file on disk, so I look for an entry with the same pathFile and, when there is one, put the new object in its slot. The new object carries the newer formato and note, which is the sensible reading of attaching it again.

For example, attaching "in/A1.xml" with note "x", then "in/B2.xml", then "IN/a1.XML" with note "y" leaves two entries in the list. The first is now the object with note "y", still at position 1, and the second is "in/B2.xml" at position 2. fatturaPassiva refers to the object with note "y", because it was attached last. Under the present lines only that last object would survive, so fatturaPassiva agrees between the two behaviours and only the list is new.

The path comparison ignores case and is ordinal, so the current culture plays no part in it. On a case-sensitive file system two paths that differ only in case can be two files, and these would be merged in the list. The program probably runs on Windows, where such paths normally mean the same file, so I accept that and state the rule in the method's summary. Different spellings of one path, relative and absolute for instance, are treated as different files; resolving them would tie this container to the current directory, which I do not want.

Each FatturePassive also gets a posizione, counted from 1. The bare file name is not enough to tell invoices apart, since the same name in two folders gives the same nomeFileNoExt. A new entry gets the list's count plus one, and a replacement takes over the number of the entry it replaces, so numbers do not shift when a file is attached again. An object created elsewhere and never passed through AddFatturaPassiva has 0, which is easy to recognise.

Consumers work from a whole DatiNotifiche, so having to visit each notification to collect its invoices would be an awkward way to expose the new data. GetFatturePassive on DatiNotifiche walks notificheSdi in order and gathers their lists into a new one. The result is a separate list, so adding to it or sorting it leaves the notifications untouched, although the invoice objects in it are shared. A numbered position restarts at 1 for each notification, and the summary says so to prevent it being read as an index into the gathered list.

Because fatturaPassiva is a public field, someone can still assign it directly, and such an invoice does not reach the list. Turning the field into a property to catch that would alter its nature for any code that depends on it being a field, which is a larger step than this needs; the list's comment mentions the limit instead. If these objects are serialised anywhere, the additional members would appear there too, and that has to be checked among the consumers. The header comment also needs adjusting, as it speaks of one attached invoice and a single constructor.

A test should pin down that a new notification has an empty list and a null fatturaPassiva, that two different paths give two entries numbered 1 and 2 with fatturaPassiva being the second, and that attaching the first path again in another case keeps two entries, refreshes the first and makes it the latest. For the gathered list, two notifications with two and one invoices should give three in that order, and a result without notifications should give an empty list. The call in the PEC handling code passes the same four arguments as before, so it needs no adjustment.

@@ -2,9 +2,10 @@
  * Plain data containers for notification results: a DatiNotifiche instance holds one list of
  * DatiNotificaPec entries and one of DatiNotificheSdi entries, both created empty by its
  * constructor. Each entry carries its message ids, the paths of the .eml and .xml files and the
- * mail arrival time. A DatiNotificheSdi entry may also get one FatturePassive attached through
- * AddFatturaPassiva, which derives the bare file name from the path. No member holds logic beyond
- * that method and the constructor.
+ * mail arrival time. A DatiNotificheSdi entry may also get any number of FatturePassive attached
+ * through AddFatturaPassiva, which derives the bare file name from the path and numbers them in
+ * order of attachment. DatiNotifiche can gather the passive invoices of all its entries into one
+ * list. No member holds logic beyond these methods and the constructors.
  */
 namespace ZalvoLia
 {
@@ -42,6 +43,13 @@
         public string pathFile;
         public string formato;
         public string note;
+
+        /// <summary>
+        /// Place of the invoice within its notification, counted from 1 in order of attachment. It
+        /// tells apart invoices whose bare file names coincide, such as the same name in two
+        /// folders. It stays 0 on an instance not created by AddFatturaPassiva.
+        /// </summary>
+        public int posizione;
     }
 
     public class DatiNotificheSdi
@@ -88,9 +96,32 @@
         public string messageIdCommittente;
         public Notifiche.Scarto_Type tipoScartoEsitoCommittente;
 
+        /// <summary>
+        /// The passive invoice attached last, or null when there is none. The complete set is in
+        /// fatturePassive.
+        /// </summary>
         public FatturePassive fatturaPassiva;
+
+        /// <summary>
+        /// Every passive invoice attached through AddFatturaPassiva, ordered by posizione. An
+        /// invoice assigned directly to fatturaPassiva does not appear here.
+        /// </summary>
+        public System.Collections.Generic.List<FatturePassive> fatturePassive;
+
         public string hash;
 
+        public DatiNotificheSdi()
+        {
+            // Starts empty rather than null, so a notification without passive invoices can be
+            // looped over like any other.
+            fatturePassive = new System.Collections.Generic.List<FatturePassive>();
+        }
+
+        /// <summary>
+        /// Attaches a passive invoice next to those already present and makes it the current
+        /// fatturaPassiva. When the same path is attached again, compared case-insensitively, the
+        /// new data replace the earlier entry instead of being listed twice.
+        /// </summary>
         public void AddFatturaPassiva(string pathFile, string formato, string note, string cartellaLavoro)
         {
             FatturePassive fattura = new FatturePassive();
@@ -108,8 +139,22 @@
             fattura.formato = formato;
             fattura.note = note;
 
-            // Overwrites any earlier attachment, so each notification keeps only one passive
-            // invoice.
+            int indice = this.fatturePassive.FindIndex(
+                f => string.Equals(f.pathFile, pathFile, System.StringComparison.OrdinalIgnoreCase));
+
+            if (indice >= 0)
+            {
+                // Same file again: it keeps the position it already had.
+                fattura.posizione = this.fatturePassive[indice].posizione;
+                this.fatturePassive[indice] = fattura;
+            }
+            else
+            {
+                fattura.posizione = this.fatturePassive.Count + 1;
+                this.fatturePassive.Add(fattura);
+            }
+
+            // Always the latest attachment, for callers that handle a single passive invoice.
             this.fatturaPassiva = fattura;
         }
     }
@@ -126,5 +171,22 @@
             notifichePec = new System.Collections.Generic.List<DatiNotificaPec>();
             notificheSdi = new System.Collections.Generic.List<DatiNotificheSdi>();
         }
+
+        /// <summary>
+        /// Gathers the passive invoices of all the entries in notificheSdi, in the order of the
+        /// entries and, within each, in order of posizione, which restarts at 1 for every entry.
+        /// The list is a new one, so changing it does not affect the notifications.
+        /// </summary>
+        public System.Collections.Generic.List<FatturePassive> GetFatturePassive()
+        {
+            System.Collections.Generic.List<FatturePassive> fatture = new System.Collections.Generic.List<FatturePassive>();
+
+            foreach (DatiNotificheSdi notifica in notificheSdi)
+            {
+                fatture.AddRange(notifica.fatturePassive);
+            }
+
+            return fatture;
+        }
     }
 }
